SetParts takes an applyNow flag, but the flag does nothing: every call changes the car's worn parts at once. In the garage we want to let a player try a part on and look at it before committing. With applyNow false, the part should only be tried on. The worn parts stay as they are until the player confirms, and a cancel brings the car back to what it wore.

Code that draws the car needs to know which parts to show while something is being tried on. Every existing call passes true and must behave exactly as it does today.

Today SetParts records the car id and then writes straight into m_Parts. With -1 it walks every slot and clears those that the car's saved row (looked up through kRacingDB.m_PartColumns) leaves at -1. With a real part id it puts the id into the slot given by the part row's "type". The applyNow parameter is accepted and never read. A caller passing false gets the same result as one passing true, and there is no second set of parts to hold anything temporary.

The class already names the slot layout: bumper, wheel, muffler, spoiler, colour, decal. That layout is what a try-on needs. The missing piece is a second array beside m_Parts that holds the tried set, plus a way to confirm it into m_Parts or throw it away. I keep m_Parts as the worn parts because tests compare it directly and other code reads it as what the car wears. Changing what m_Parts means would quietly change every reader.

I considered putting the staged parts straight into m_Parts and keeping a backup copy to restore on cancel. That would make applyNow false show up in m_Parts immediately, and anything reading m_Parts would treat a try-on as bought. The separate tried array keeps the worn state honest. Code that wants to show the preview asks for the shown parts instead. That accessor returns the tried array while one exists and m_Parts otherwise, so a renderer can always read it without checking the state itself.

The tried array is created lazily. It starts the first time SetParts is called with applyNow false, as a clone of m_Parts, so a try-on starts from what the car wears. It stays null while nothing is being tried, and its nullness is the "trying parts" state. I expose that state as a bool so the garage UI can ask whether there is anything to confirm.

Both branches of SetParts now write through one small private helper. It takes a slot, a part id and the applyNow flag. It writes the tried array if one exists, and it writes m_Parts only when applyNow is true. So a change applied now while a try-on is open lands in both places, and the preview never shows a slot older than what the car actually wears. The -1 branch uses the same helper. With applyNow false it clears slots only in the preview, and with true it clears them in m_Parts exactly as before, plus in any open preview.

For all existing callers nothing changes. They pass true. With no try-on open, m_TriedParts is null, the clone is skipped, and the helper writes only m_Parts. Take m_Parts at {102, 21, -1, -1, -1, 501} and the call SetParts(0, -1, true), whose saved row leaves everything but the bumper empty. It still yields {102, -1, -1, -1, -1, -1}. m_Cid is still set first in every case, so GetCid keeps working for the upgrade screen.

Now the new path, starting from {102, 21, -1, -1, -1, 501}. A call with applyNow false for a part whose row says type 4 leaves m_Parts unchanged at {102, 21, -1, -1, -1, 501}. The tried set becomes {102, 21, -1, -1, <that id>, 501}, and the shown parts return the tried set. Confirming copies the tried set into m_Parts and clears it, after which m_Parts holds the new colour and the shown parts are m_Parts again. Cancelling just drops the tried set, and the shown parts go back to {102, 21, -1, -1, -1, 501}. Under the present code the same call would already have written the id into m_Parts[4], with no way back short of reloading from the database.

Confirming copies into the existing m_Parts array rather than replacing the reference. Anything holding the array, such as a test that captured parts.m_Parts, sees the new values. The copy length is the smaller of the two lengths, so a caller that has reassigned the public m_Parts to a different size cannot make the copy run past either array. Confirming or cancelling with no try-on open does nothing.

There are edge cases. A part id whose row has a type outside 0 to 5 still throws when indexing, as it does today; I do not add a guard for that. Several tried-on parts on different slots build up in one preview. Trying on a second part in the same slot overwrites the first, as the worn parts already behave. If SetParts runs with a different carId while a preview is open, m_Cid changes and the preview remains. That matches how the present code lets m_Cid and m_Parts drift together, and the garage is expected to cancel when switching cars. I also update the class summary and the SetParts comment, which would otherwise describe applyNow as if it did not exist.

A test should pin several things. Existing true calls leave exactly the arrays they leave today. A false call leaves m_Parts untouched while the shown parts carry the new id, and the trying state reads true. Confirming moves the preview into the same m_Parts array and ends the try-on. Cancelling restores the worn view. A true call during a try-on reaches both arrays. The -1 reset with false clears only the preview.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The parts a car wears, one on each slot (the parts table's types: 0 bumper, 1 wheel, 2 muffler,
-/// 3 spoiler, 4 colour, 5 decal), its custom colour, its handling, and its turn on the garage stage.
+/// 3 spoiler, 4 colour, 5 decal), the parts tried on before they are worn, its custom colour, its
+/// handling, and its turn on the garage stage.
 /// </summary>
 [System.Serializable]
 public class CarParts : MonoBehaviour {
@@ -18,23 +19,56 @@
 	public static float[] m_AbilitySteer = {20, 20, 21, 22, 22, 24, 23, 23, 24, 25, 26, 28};
 
 	int m_Cid;
+	// Parts tried on but not yet worn (SetParts with applyNow false); null while nothing is tried on.
+	int[] m_TriedParts;
 	float m_FromAngle, m_ToAngle, m_RotateLeft;
 
 	// Puts the part on its slot from the parts table. -1 names no slot: it takes off the parts that the
-	// car's saved row leaves empty.
+	// car's saved row leaves empty. With applyNow false the change is only tried on: m_Parts stays as it
+	// is until ApplyTriedParts, and CancelTriedParts drops it. A change applied now is also carried into
+	// the parts being tried on.
 	public virtual void SetParts(int carId, int partId, bool applyNow)
 	{
 		m_Cid = carId;
+		if(!applyNow && m_TriedParts == null)
+			m_TriedParts = (int[])m_Parts.Clone();
 		if(partId == -1)
 		{
 			Hashtable car = CarInfo();
 			for(int i = 0; i < m_Parts.Length; i++)
 				if((int)car[kRacingDB.m_PartColumns[i]] == -1)
-					m_Parts[i] = -1;
+					PutOn(i, -1, applyNow);
 			return;
 		}
 		foreach(Hashtable part in Database().GetPart(partId))
-			m_Parts[(int)part["type"]] = partId;
+			PutOn((int)part["type"], partId, applyNow);
+	}
+
+	// True while parts are tried on but not yet worn.
+	public virtual bool IsTryingParts()
+	{
+		return m_TriedParts != null;
+	}
+
+	// The parts the car shows: the tried-on set while there is one, else the worn parts.
+	public virtual int[] GetShownParts()
+	{
+		return m_TriedParts != null ? m_TriedParts : m_Parts;
+	}
+
+	// Makes the tried-on parts the worn ones.
+	public virtual void ApplyTriedParts()
+	{
+		if(m_TriedParts == null)
+			return;
+		System.Array.Copy(m_TriedParts, m_Parts, Mathf.Min(m_TriedParts.Length, m_Parts.Length));
+		m_TriedParts = null;
+	}
+
+	// Drops the tried-on parts; the car shows its worn parts again.
+	public virtual void CancelTriedParts()
+	{
+		m_TriedParts = null;
 	}
 
 	public virtual void SetAbility()
@@ -72,6 +106,15 @@
 		transform.localEulerAngles = angles;
 	}
 
+	// Sets one slot: on the tried parts, and on the worn parts too when the change applies now.
+	void PutOn(int slot, int partId, bool applyNow)
+	{
+		if(m_TriedParts != null)
+			m_TriedParts[slot] = partId;
+		if(applyNow)
+			m_Parts[slot] = partId;
+	}
+
 	// The saved row of the car whose parts this holds.
 	Hashtable CarInfo()
 	{
